The static EventSystem helpers at the bottom of View repeat themselves. The two "press the selected button" helpers each build the submit event and send it in their own copy of the same code. The two "is the pointer over a button" checks each run the same raycast and repeat the same "pointer is over UI and something was hit" condition before their one real test. When one copy changes, the other is easy to miss. The duplication should go, and every caller should get exactly the results it gets today.

The static helpers at the end of View fall into two pairs, and each pair carries its own copy of shared logic. PressCurrentButton and PressAnyCurrentButton both read the currently selected object. Both build an AxisEventData from EventSystem.current and call ExecuteEvents.Execute with the submitHandler. The only difference is that PressAnyCurrentButton first checks that the selection is non-null and active in the hierarchy, and then reports whether it sent. The submit itself is written out twice, word for word.

The pointer pair has the same problem. IsPointerOverAnyButton and IsPointerOverButton both call GetTopObjectUnderPointer first. Both then evaluate EventSystem.current.IsPointerOverGameObject() && hovered != null before their own test. For one that test is GetComponentInParent<Button>() != null. For the other it is transform.IsChildOf(button.transform). So the "is the pointer over UI at all" gate is duplicated, and the raycast always runs even when that gate is going to fail.

For the submit pair I plan a small private static helper, SubmitTo, that takes the target GameObject. It builds the AxisEventData and executes the submit handler. PressCurrentButton becomes a single call on the current selection, and PressAnyCurrentButton calls it inside its existing guard. I keep AxisEventData rather than switching to a plainer event data type. Whatever a submit handler might inspect should stay exactly what it receives today.

I considered letting PressCurrentButton simply call PressAnyCurrentButton and ignore the bool. That would quietly add the null and activeInHierarchy checks to the unguarded variant. Its comment says explicitly that it has no such check, and callers may depend on that. A shared "send" step keeps both contracts intact, and the comment on PressCurrentButton stays true.

For the pointer pair I move the UI gate into the private lookup. It becomes GetTopUIObjectUnderPointer, which returns null at once when IsPointerOverAnyUI() is false, and otherwise does the same raycast and returns the first result's gameObject as before. Reusing IsPointerOverAnyUI means the gate is written only once in the class. Both public predicates then reduce to a null check plus their specific test. The rename is safe because the method is private and only these two predicates use it. The new name also stops the old one from implying that it ignores whether the pointer is over UI. The remark that RaycastAll results are sorted front-most first is still accurate and stays. The comment in IsPointerOverAnyButton needs a small update so that it mentions the UI condition now hidden in the lookup.

The results do not change. Both predicates still require IsPointerOverGameObject to be true and a non-null top hit. Only the order of evaluation moves, since the gate now runs before the raycast. RaycastAll fills a fresh local list and has no side effect anyone could observe, so skipping it changes nothing but the work done. Take the mouse over a Text child of a Button while the EventSystem reports the pointer over UI. Before, the raycast returns the Text, the gate is true, and GetComponentInParent finds the Button, so the result is true. After, the gate passes, the raycast returns the same Text, and the result is again true. Take the mouse over empty world space where IsPointerOverGameObject is false. Before, the raycast runs and then the gate makes the && false. After, the lookup returns null without raycasting and the predicate returns false. The answer is the same either way.

The pointer check and the raycast can in principle disagree, because the first relies on the input module's pointer state and the second on Input.mousePosition. Both conditions are still required together, so the combined answer is identical in every case. For IsPointerOverButton the IsChildOf comment still holds: hovering the button's own root returns true, as before. A null button argument still throws at the same point whenever the lookup returns a hit. When the pointer is not over UI it now returns false without dereferencing the button. That is no worse than today, and callers pass real buttons.

For PressCurrentButton with nothing selected, SubmitTo receives null and calls ExecuteEvents.Execute with the same arguments the old code passed. Whatever that produced before, it produces now. For PressAnyCurrentButton the guard, the true and false returns, and the point at which the submit happens are unchanged.

Nothing outside the class has to change. The public names PressCurrentButton, PressAnyCurrentButton, IsPointerOverAnyButton, IsPointerOverButton and IsPointerOverAnyUI keep their signatures. One menu camera calls IsPointerOverAnyUI directly, and that method keeps its body. No new import is needed, because EventSystems and UI are already in use. A test should pin down four things. IsPointerOverAnyButton and IsPointerOverButton return false when the EventSystem reports no pointer over UI, and true when the front-most raycast hit is a button or its child. PressAnyCurrentButton returns false, without submitting, for a null or inactive selection. And a submit handler on the selected button still receives exactly one submit from either press helper.

@@ -86,11 +86,16 @@
 
     public static void PressCurrentButton()
     {
-        GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
-        AxisEventData data = new AxisEventData(EventSystem.current);
         // Sends submit to the selected object with no null or active check; PressAnyCurrentButton
         // adds those checks and reports whether it sent.
-        ExecuteEvents.Execute(selectedButton, data, ExecuteEvents.submitHandler);
+        SubmitTo(EventSystem.current.currentSelectedGameObject);
+    }
+
+    private static void SubmitTo(GameObject target)
+    {
+        // Both press helpers send submit the same way; only their checks on the selection differ.
+        AxisEventData data = new AxisEventData(EventSystem.current);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.submitHandler);
     }
 
     public static bool PressAnyCurrentButton()
@@ -98,8 +103,7 @@
         GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
         if (selectedButton != null && selectedButton.activeInHierarchy)
         {
-            AxisEventData data = new AxisEventData(EventSystem.current);
-            ExecuteEvents.Execute(selectedButton, data, ExecuteEvents.submitHandler);
+            SubmitTo(selectedButton);
             return true;
         }
 
@@ -108,13 +112,21 @@
 
     public static bool IsPointerOverAnyButton()
     {
-        GameObject hovered = GetTopObjectUnderPointer();
-        // True only when the top object under the mouse is a Button or lies under one.
-        return EventSystem.current.IsPointerOverGameObject() && hovered != null && hovered.GetComponentInParent<Button>() != null;
+        GameObject hovered = GetTopUIObjectUnderPointer();
+        // True only when the pointer is over UI and the top object under the mouse is a Button or
+        // lies under one.
+        return hovered != null && hovered.GetComponentInParent<Button>() != null;
     }
 
-    private static GameObject GetTopObjectUnderPointer()
+    private static GameObject GetTopUIObjectUnderPointer()
     {
+        // Returns null unless the EventSystem reports the pointer over UI, so callers only need a
+        // null check before testing what was hit.
+        if (!IsPointerOverAnyUI())
+        {
+            return null;
+        }
+
         PointerEventData data = new PointerEventData(EventSystem.current);
         data.position = Input.mousePosition;
         List<RaycastResult> results = new List<RaycastResult>();
@@ -131,9 +143,9 @@
 
     public static bool IsPointerOverButton(Button button)
     {
-        GameObject hovered = GetTopObjectUnderPointer();
+        GameObject hovered = GetTopUIObjectUnderPointer();
         // IsChildOf also returns true for the button itself.
-        return EventSystem.current.IsPointerOverGameObject() && hovered != null && hovered.transform.IsChildOf(button.transform);
+        return hovered != null && hovered.transform.IsChildOf(button.transform);
     }
 
     public void PlayScreenSlideOnSound()
